Dumping a large byte array with DumpWriter writes every byte on one line, so a long payload buries the surrounding fields and makes dumps hard to read. Callers need an opt-in way to cap how many bytes of an array appear, with the full length still shown. Section writers should inherit the cap. Dumps must look exactly as they do today unless a caller sets it.

AddBytes first handles skipZeros. When the flag is set and every byte is zero, it returns early. Otherwise it writes the indent, the name and ": ", then passes the whole array to ByteConverter.ToHex with -1, -1 and ends the line. The array is never shortened, so one entry grows with the array's size. The codec layer deals in response payloads that are sized by the device, and a dump that includes one gets as long as the payload. Nothing else the writer offers helps here. AddHex is fixed-width by design, and BeginSection only adds indentation.

I want a public int setting next to skipZeros, named maxDumpBytes. When it is greater than zero, AddBytes writes at most that many leading bytes. It then appends " ... (N bytes)", where N comes from the existing FormatInt, so the reader still learns the real size. Zero or less keeps the present behaviour. An int field defaults to 0, so the public constructor needs no change and every existing dump comes out identical. I keep it a public field rather than a property or a constructor argument, because skipZeros is configured the same way and the class has no other style. The private copy constructor has to carry the value into section writers the same way it carries skipZeros, and its doc comment must then name both settings.

To shorten the array I copy the leading bytes into a new array with a plain loop and hand that to ToHex with the same arguments as today. I do not try to reuse the two -1 arguments of ToHex as a length, because I don't know their exact meaning from here. Array.Copy would also need a new using for System, and the loop is just as clear. Taking the whole array when nothing is cut keeps the untruncated path byte-for-byte the same.

Some edge cases need thought. The skipZeros test still looks at the whole array, so an array that is zero in its first bytes but not later is still written. It shows zeros followed by the length note, which is correct. An array no longer than the cap prints with no suffix, because the suffix depends on shown.Length < value.Length. A cap of 0, or any negative value, can never produce an empty hex string. For example, take a writer with maxDumpBytes = 4 and a 300-byte payload. Today it writes "  data: " followed by all 300 bytes in hex. With the setting, it writes the hex of the first four bytes followed by " ... (300 bytes)". With maxDumpBytes left at 0, the same call gives today's output.

A test should pin down a few things. First, an unset cap matches the current output exactly. Second, an array of exactly the cap's length has no suffix. Third, an array one byte longer shows the cap's bytes plus the total count. Finally, a section created after the cap is set inherits it, but a change to the parent made after the section was created does not reach the section.

@@ -94,17 +94,23 @@
         /// out of the dump.
         /// </summary>
         public bool skipZeros;
+        /// <summary>
+        /// When greater than zero, AddBytes writes at most this many leading bytes of an array and
+        /// notes the full length after them. Zero or less writes every byte.
+        /// </summary>
+        public int maxDumpBytes;
 
         /// <summary>
         /// Child writer for a section: it shares the parent's StringBuilder and indents two more
-        /// spaces. It copies skipZeros only at creation, so later changes to the parent's flag do
-        /// not reach it.
+        /// spaces. It copies skipZeros and maxDumpBytes only at creation, so later changes to the
+        /// parent's settings do not reach it.
         /// </summary>
         private DumpWriter(DumpWriter copy_from)
         {
             sb = copy_from.sb;
             indent = copy_from.indent + "  ";
             skipZeros = copy_from.skipZeros;
+            maxDumpBytes = copy_from.maxDumpBytes;
         }
 
         public DumpWriter()
@@ -198,7 +204,24 @@
             sb.Append(indent);
             sb.Append(value_name);
             sb.Append(": ");
-            sb.Append(ByteConverter.ToHex(value, true, -1, -1));
+
+            byte[] shown = value;
+            if (maxDumpBytes > 0 && value.Length > maxDumpBytes)
+            {
+                shown = new byte[maxDumpBytes];
+                for (int i = 0; i < maxDumpBytes; i++)
+                {
+                    shown[i] = value[i];
+                }
+            }
+
+            sb.Append(ByteConverter.ToHex(shown, true, -1, -1));
+            if (shown.Length < value.Length)
+            {
+                sb.Append(" ... (");
+                sb.Append(FormatInt(value.Length));
+                sb.Append(" bytes)");
+            }
             sb.Append('\n');
         }
     }
